The audio panel switches its detail view silently. When the edit mode is reset to Neutral, nothing records why: a DSP mode emission or a channel index above 6 while EQ is active. The same goes for a selection change to a new device or to none. When navigation of the detail region fails, the panel stays on the old view or stays empty, and nothing is reported. The region may be missing or the view may not be registered. Each mode change, each automatic reset with its cause, and each failed navigation should leave a trace in the diagnostic output. The panel's behaviour must not change.

The view model connects two shared state objects to a Prism region. The command buttons write a value into `audioEditorState.EditMode`. One subscription on that property maps each mode to a view name and calls `regionManager.RequestNavigate(regionName, ...)`. Two other places write Neutral into the same property without any user action. The first is the `DSPModeSetting` subscription that is rebuilt for every selected device. The second is the `SelectingChIndex` subscription, which does it when `x > 6` and the mode is EQ. Once the detail region shows the blank view, the code keeps no record of which of these three sources caused it.

Navigation itself is fire-and-forget. The overload used has no callback. If the region is not registered under "AudioChannelDetailRegion", or a view name such as "AudioVoiceLiftRegionControl" is not registered, Prism reports the failure only through the navigation result, and this code never asks for it. The constructor also removes any existing region with that name before the first navigation. That makes a missing region a realistic state, and one worth seeing when it occurs.

The device subscription has a quiet branch too. When `CurrentDevice.Value` is null, the per-device bindings are disposed and the method returns, so the exposed properties keep their last instances. That is deliberate, but it looks the same as a panel that simply stopped updating. One line saying the selection was cleared is enough to tell the two apart.

For output I am using `System.Diagnostics.Trace` with a fixed category, the class name. I could use `Debug.WriteLine`, but those calls are compiled out of release builds, and a failed region navigation matters just as much there. The file has no logger injected, and adding a constructor parameter would change how the container builds this view model. So a small private static `Log` helper that calls `Trace.WriteLine(message, logCategory)` is the least intrusive choice. It needs one new `using System.Diagnostics;`. The class already uses `System.Reactive.Disposables.Disposable` fully qualified because of its own `Disposable` member, and nothing in `System.Diagnostics` clashes with the names used here.

For navigation, I am changing the switch so it only chooses a view name. A single helper, `NavigateToDetail`, then performs the navigation. That helper calls the `RequestNavigate(string, string, Action<NavigationResult>)` overload of `IRegionManager`, which Prism already provides. Before requesting, it logs the mode and target view. In the callback it logs a failure whenever `result.Result` is not true, using the exception message if there is one, or a generic reason if not. It then writes the full exception text when `Error` is set. Prism reports a missing region as a false result with no exception, so the check has to be on `Result`, not only on `Error`. I chose one helper over seven copies of the callback so that every case gets identical reporting.

The default branch keeps its `ArgumentOutOfRangeException`. It logs the unmapped mode just before throwing, because the exception is raised inside a reactive subscription, where it can surface far from the mode change that caused it. The throw happens before any navigation, as it does now, so unknown modes behave exactly as before. The comment above the subscription is updated to say that failed navigations are reported.

In the DSP subscription I read the previous edit mode before writing Neutral, and log only when it was something other than Neutral. On every device change, including construction, the subscription fires immediately with the current mode. Logging every one of those no-op resets would bury the resets that matter. The assignment itself is unchanged, and happens on every emission as before. The channel index subscription gets one log line inside its existing branch, giving the index and the mode it left. The condition stays `x > 6`.

Take an example: the user has the AEC view open and the device's DSP mode emits VoiceLift. Today the edit mode becomes Neutral, the blank view appears, and nothing is written. With the change, the trace shows "DSP mode VoiceLift: edit mode AEC reset to Neutral". The mode subscription then writes "Edit mode Neutral: navigating AudioChannelDetailRegion to AudioBlankRegionControl". If the blank view is not registered, a failure line follows with Prism's reason.

A second example is the channel index. When `SelectingChIndex` moves to 7 while EQ is active, the trace shows "Channel index 7 is above 6; edit mode EQ reset to Neutral", followed by the navigation line. At index 6 the branch is not entered. Nothing is logged and the mode stays EQ, exactly as today.

For the device subscription, the null branch now logs that the selection was cleared and then returns as before. The non-null path logs the device name after `DeviceName` has been rebuilt, reading `DeviceName.Value`. The log statement in the null branch is wrapped in braces together with the existing return, without changing the control flow. Nothing else in the per-device rebuild moves: the order of the property assignments, the minimap assignment and `RaisePropertyChanged(null)` all stay as they are.

The constructor's region removal logs only when a region was actually removed. The check and the removal stay the same. This line explains a later "region not found" failure if nothing re-registers the region before the first navigation, which is probably done by the view hosting this control.

For tests, a trace listener can be attached to capture the category. A test should confirm that the mode-to-view mapping is unchanged for all seven modes, using a mock `IRegionManager` and checking the view names it receives. It should confirm that a false navigation result produces a failure line even when `Error` is null. It should confirm that the channel reset logs at 7 and not at 6, and that an unknown mode value still throws `ArgumentOutOfRangeException`. No public member changes, and the exposed properties and commands behave as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Windows;
@@ -25,6 +26,7 @@
     public class AudioContextualPanelControlViewModel : ViewModelBase, IRegionMemberLifetime
     {
         private const string regionName = "AudioChannelDetailRegion";
+        private const string logCategory = nameof(AudioContextualPanelControlViewModel);
         /// <summary>
         /// Wraps one brush so each entry of the color list can be bound as an object with a Value
         /// property.
@@ -80,16 +82,25 @@
                 // With no device selected, the old bindings are disposed and the properties keep
                 // their last instances.
                 if (CurrentDevice.Value == null)
+                {
+                    Log("Selected device cleared; per-device bindings disposed and last values kept");
                     return;
+                }
                 var device = CurrentDevice.Value.DeviceSetupData.Value;
                 var settings = CurrentDevice.Value.CurrentPresetData.Value.AudioInputSettings.Value;
                 var system = CurrentDevice.Value.CurrentPresetData.Value.PresetSystemModel.Value;
                 DeviceName = CurrentDevice.Value.SystemSettings.Value.DeviceName.ToReadOnlyReactiveProperty("").AddTo(localDisposable);
+                Log($"Selected device changed to '{DeviceName.Value}'; rebuilding per-device bindings");
                 IsAGCEnabled = settings.IsAGCEnabled.ToReactiveProperty().AddTo(localDisposable);
                 IsNCEnabled = settings.IsNCEnabled.ToReactiveProperty().AddTo(localDisposable);
                 IsAECEnabled = settings.IsAECEnabled.ToReactiveProperty().AddTo(localDisposable);
                 CurrentDevice.Value.SystemSettings.Value.DSPModeSetting.Subscribe(mode =>
                 {
+                    var previousMode = audioEditorState.EditMode.Value;
+                    // Only resets that leave another mode are logged, because this also fires with
+                    // the current mode every time a device is selected.
+                    if (previousMode != AudioEditMode.Neutral)
+                        Log($"DSP mode {mode}: edit mode {previousMode} reset to Neutral");
                     audioEditorState.EditMode.Value = AudioEditMode.Neutral;
                 }).AddTo(localDisposable);
                 // The VoiceLift panel is shown only for DSPMode.VoiceLift, and the AEC panel shows
@@ -115,7 +126,10 @@
             // Clears any region already registered under this name before the mode subscription
             // below navigates into it.
             if (regionManager.Regions.ContainsRegionWithName(regionName))
+            {
+                Log($"Removing existing region {regionName} before navigation");
                 regionManager.Regions.Remove(regionName);
+            }
 
             AGCButtonCommand.Subscribe(() =>
             {
@@ -139,35 +153,39 @@
             }).AddTo(Disposable);
             
             // This runs immediately with the current mode, so a view is shown right away. Any mode
-            // without a case throws.
+            // without a case is logged and throws, and a navigation that does not complete is
+            // reported to the trace output.
             audioEditorState.EditMode.Subscribe(s =>
             {
+                string viewName;
                 switch (s)
                 {
                     case AudioEditMode.Neutral:
-                        regionManager.RequestNavigate(regionName, "AudioBlankRegionControl");
+                        viewName = "AudioBlankRegionControl";
                         break;
                     case AudioEditMode.EQ:
-                        regionManager.RequestNavigate(regionName, "AudioEQRegionControl");
+                        viewName = "AudioEQRegionControl";
                         break;
                     case AudioEditMode.AGC:
-                        regionManager.RequestNavigate(regionName, "AudioAGCRegionControl");
+                        viewName = "AudioAGCRegionControl";
                         break;
                     case AudioEditMode.GainShare:
-                        regionManager.RequestNavigate(regionName, "AudioGainShareRegionControl");
+                        viewName = "AudioGainShareRegionControl";
                         break;
                     case AudioEditMode.AEC:
-                        regionManager.RequestNavigate(regionName, "AudioAECRegionControl");
+                        viewName = "AudioAECRegionControl";
                         break;
                     case AudioEditMode.NC:
-                        regionManager.RequestNavigate(regionName, "AudioNCRegionControl");
+                        viewName = "AudioNCRegionControl";
                         break;
                     case AudioEditMode.VoiceLift:
-                        regionManager.RequestNavigate(regionName, "AudioVoiceLiftRegionControl");
+                        viewName = "AudioVoiceLiftRegionControl";
                         break;
                     default:
+                        Log($"Edit mode {s} has no detail view");
                         throw new ArgumentOutOfRangeException(nameof(s), s, null);
                 }
+                NavigateToDetail(regionManager, s, viewName);
             }).AddTo(Disposable);
             audioEditorState.SelectingChIndex.Subscribe(x =>
             {
@@ -175,9 +193,33 @@
                 // the blank view, while indices up to 6 keep EQ.
                 if (x > 6 && audioEditorState.EditMode.Value == AudioEditMode.EQ)
                 {
+                    Log($"Channel index {x} is above 6; edit mode EQ reset to Neutral");
                     audioEditorState.EditMode.Value = AudioEditMode.Neutral;
                 }
             }).AddTo(Disposable);
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, logCategory);
+        }
+
+        /// <summary>
+        /// Navigates the detail region and reports, through the trace output, any navigation that
+        /// does not complete, together with the edit mode that asked for it.
+        /// </summary>
+        private static void NavigateToDetail(IRegionManager regionManager, AudioEditMode mode, string viewName)
+        {
+            Log($"Edit mode {mode}: navigating {regionName} to {viewName}");
+            regionManager.RequestNavigate(regionName, viewName, result =>
+            {
+                if (result.Result == true)
+                    return;
+                var reason = result.Error?.Message ?? "navigation was not completed";
+                Log($"Edit mode {mode}: navigation of {regionName} to {viewName} failed: {reason}");
+                if (result.Error != null)
+                    Log(result.Error.ToString());
+            });
         }
 
         /// <summary>
